A purchase invoice header passes validation only when every text field has content. Most invoices have no second surname, no factoring company, no corrected invoice, no credit reason and no separate recipient, and today each of those blanks is an error, so callers must invent filler text. Invoices should be accepted with those fields, and the free-text remarks, order reference and document description, left as empty strings. Null must still be refused, and so must a half-filled group, such as a factoring tax number without its name. Whatever validates today must keep validating.

The text fields I am concerned with all carry a bare Required next to their StringLength. In its default form that attribute refuses null, the empty string and strings made only of whitespace. For a name like NombreEmpresa that is sensible. For SegundoApellido, CifFactoring or SuFacturaOriginal it is not, because an ordinary invoice has nothing to put there. The rule treats "this column may not be null" and "this field must say something" as the same demand.

Take an invoice from a company with no factoring, where CifFactoring and RazonSocialFactoring are both empty strings. Under the present attributes validation gives two errors, one for each property, although nothing is wrong with the data. If ObservacionesFactura and SuPedido are empty as well, that makes four. The only way through is to type something like a dash, and that filler then sits in the table looking like real content.

Simply deleting Required from these properties is the tempting fix, but it goes too far. The Table attribute and the mapped column names suggest that an Entity Framework context reads this class, and there Required also tells the mapping that the column is not nullable. Without it, null would pass validation and probably fail later at the database with a worse message. So I keep the attribute and set AllowEmptyStrings to true: null is still refused, an empty string is accepted, and the column stays mandatory in the mapping.

I have to choose which fields get this, and I want the choice to be narrow. The fields are the three parts of a personal name, the remarks, the reference to an earlier invoice with its series, SuPedido, the credit reason with its code, MotivoRetencionLc, the recipient pair, DescripcionDocL and the factoring pair. NombreEmpresa and NIFCliente, which sit on either side of the personal name, stay as strict as they are, since I see no reason for an invoice to lack them.

Relaxing the attributes alone opens a new hole, though. Today a factoring tax number with a blank RazonSocialFactoring is refused, if only because every blank is refused. With AllowEmptyStrings on both, that half-filled pair would slip through. The old rule was too blunt, but it did catch this, and I do not want to trade one fault for another. Something has to look at the fields together.

An attribute on a single property sees only its own value unless it is written to look elsewhere, so the natural place for a rule across several fields is IValidatableObject, which comes from the same data annotations namespace the class already uses. The class implements it, and Validate checks the groups. The standard Validator calls it only after the attributes have passed, and Entity Framework likewise runs it after property checks, so callers that already validate need no new call.

The alternative is a custom attribute, say one that names its partner property. That would need reflection to fetch the other value and a new type used only by a handful of properties in this class. A plain method that reads the properties directly is shorter and checked by the compiler, apart from the names passed for the messages. I write those names as string literals and not with nameof, because I cannot be sure which language version the project builds with.

The rules themselves are few. For the credit reason, the recipient and the factoring company, either half requires the other. For the earlier invoice the rule runs one way: a series without a number is refused, but a number without a series is fine, since an invoice may well have no series. For the personal name, SegundoApellido requires PrimerApellido, and PrimerApellido requires Nombre. A lone Nombre passes, as some people have a single name.

What matters for compatibility is that every combination Validate refuses has at least one blank field in it, and each of those fields is refused when blank today. So nothing that validates now can start to fail; the change only widens what is accepted. The reverse is the visible difference: code that counts on an empty SegundoApellido being an error will no longer get one. That is the point of the work, but any screen that uses the error as a prompt should be checked.

Now the half-filled case with values. With CifFactoring set to "X0000001" and RazonSocialFactoring empty, the present code gives one error, from Required on RazonSocialFactoring. With the new code the attributes pass, then Validate returns one result whose member name is RazonSocialFactoring and whose text reads "The RazonSocialFactoring field is required when CifFactoring is given." With both empty, the two errors of today become none.

Whitespace needs a decision. AllowEmptyStrings lets a string of spaces through as well as an empty one. In the group rules I use string.IsNullOrWhiteSpace, so a factoring name of three spaces counts as missing when the tax number is given, just as Required counts it today. When both halves are blank in either sense the group is simply absent. Treating null as blank there also keeps Validate safe if somebody calls it directly on an object whose optional strings were never set.

I considered making these properties start as empty strings, so that a new object would pass without assigning them. I leave that out. It would change what a freshly built object holds, and a caller that tests for null might rely on it. One related point remains to check: some form binders turn an empty text box into null before validation, and such a screen would still see the error until that conversion is switched off.

The comments also have to keep up. The header says only that Required and StringLength set the limits, which would leave a reader puzzled by two forms of the attribute, so it gains a sentence on optional fields and partial groups. Each group gets a short note stating its rule, next to the properties it concerns. The StringLength values do not move, so a remark of 51 characters is still too long and the note on the 250 limit stays true.

Tests should start from a fully filled header and call Validator.TryValidateObject with all properties validated. Blanking every optional field at once must pass, and setting any one of them to null must fail. Each pair needs both halves tried alone, with the member name checked, and a partner made only of spaces must fail too. A series without its invoice must fail while the invoice without a series passes. Finally, an empty NombreEmpresa must still be refused, so that the relaxation does not spread.

@@ -4,9 +4,11 @@
  * and a block of decimal amounts. Many amounts come in pairs, one name ending in Divisa_, stored
  * as separate columns with no calculation between them here. Required and StringLength set the
  * limits that validation checks and the mapped columns take. Two properties use Column to reach
- * columns whose names cannot be C# identifiers.
+ * columns whose names cannot be C# identifiers. Fields that an invoice may lack accept an empty
+ * string but not null, and Validate reports any group of them that is only partly filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,7 +19,7 @@
     /// convention the context applies to the class name.
     /// </summary>
     [Table("eFacturasComprasCabecera")]
-    public class eFacturasComprasCabecera
+    public class eFacturasComprasCabecera : IValidatableObject
     {
         /// <summary>
         /// Two-part key at positions 0 and 1, so there is one row per pair of CodigoEmpresa and
@@ -56,13 +58,17 @@
         [Required]
         [StringLength(45)]
         public string NombreEmpresa { get; set; }
-        [Required]
+        /// <summary>
+        /// The three parts of a personal name may be empty, but not null. Validate refuses
+        /// SegundoApellido without PrimerApellido, and PrimerApellido without Nombre.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(35)]
         public string Nombre { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string PrimerApellido { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string SegundoApellido { get; set; }
         [Required]
@@ -156,16 +162,20 @@
         public decimal ImporteExportaciones { get; set; }
         public decimal ImporteSuplidos { get; set; }
         public decimal ImporteProvisiones { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string ObservacionesFactura { get; set; }
-        [Required]
+        /// <summary>
+        /// Empty when the invoice refers to no earlier one. Validate refuses SerieFacturaOriginal
+        /// without SuFacturaOriginal; the opposite is allowed, as an invoice may have no series.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string SuFacturaOriginal { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string SerieFacturaOriginal { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string SuPedido { get; set; }
         /// <summary>
@@ -173,34 +183,86 @@
         /// </summary>
         public Byte CodigoTransaccion { get; set; }
         public Int16 CodigoTerritorio { get; set; }
-        [Required]
+        /// <summary>
+        /// CodigoMotivoAbonoLc and MotivoAbonoLc are either both empty or both given; Validate
+        /// refuses one without the other.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string CodigoMotivoAbonoLc { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string MotivoAbonoLc { get; set; }
         public Byte CodigoCorreccion { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string MotivoRetencionLc { get; set; }
-        [Required]
+        /// <summary>
+        /// CifDniDest and RazonSocialDest follow the same rule: both empty or both given.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(13)]
         public string CifDniDest { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string RazonSocialDest { get; set; }
         /// <summary>
         /// StringLength(250) is the longest limit in this class, so a 251-character description
         /// fails validation.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string DescripcionDocL { get; set; }
-        [Required]
+        /// <summary>
+        /// CifFactoring and RazonSocialFactoring are both empty or both given.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CifFactoring { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(80)]
         public string RazonSocialFactoring { get; set; }
+
+        /// <summary>
+        /// Checks the fields that only make sense together. The validator calls it once the
+        /// attributes have passed, and each result names the field that is missing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errores = new List<ValidationResult>();
+
+            ExigirJunto(errores, "PrimerApellido", PrimerApellido, "Nombre", Nombre);
+            ExigirJunto(errores, "SegundoApellido", SegundoApellido, "PrimerApellido", PrimerApellido);
+
+            ExigirJunto(errores, "SerieFacturaOriginal", SerieFacturaOriginal, "SuFacturaOriginal", SuFacturaOriginal);
+
+            ExigirJunto(errores, "CodigoMotivoAbonoLc", CodigoMotivoAbonoLc, "MotivoAbonoLc", MotivoAbonoLc);
+            ExigirJunto(errores, "MotivoAbonoLc", MotivoAbonoLc, "CodigoMotivoAbonoLc", CodigoMotivoAbonoLc);
+
+            ExigirJunto(errores, "CifDniDest", CifDniDest, "RazonSocialDest", RazonSocialDest);
+            ExigirJunto(errores, "RazonSocialDest", RazonSocialDest, "CifDniDest", CifDniDest);
+
+            ExigirJunto(errores, "CifFactoring", CifFactoring, "RazonSocialFactoring", RazonSocialFactoring);
+            ExigirJunto(errores, "RazonSocialFactoring", RazonSocialFactoring, "CifFactoring", CifFactoring);
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Adds an error for campoNecesario when campo has text and campoNecesario has none.
+        /// Whitespace counts as no text, as it does for a plain Required.
+        /// </summary>
+        private static void ExigirJunto(List<ValidationResult> errores, string campo, string valor,
+            string campoNecesario, string valorNecesario)
+        {
+            if (string.IsNullOrWhiteSpace(valor) || !string.IsNullOrWhiteSpace(valorNecesario))
+            {
+                return;
+            }
+
+            errores.Add(new ValidationResult(
+                string.Format("The {0} field is required when {1} is given.", campoNecesario, campo),
+                new[] { campoNecesario }));
+        }
     }
 }
